An S5F1 alarm report can only be built from an alarm id that EngAPI.M_AL knows, although DecodeS5F1 hands back a complete TAL_INFO. Code that already holds the alarm details, for example to pass on a received alarm, should be able to encode a report straight from them with EncodeS5F1. The code and its on/off flag must also survive that trip. Today an alarm code whose top bit is already set is reported as on even when on_off is 0, and a decode that fails partway can still change the caller's on_off. Existing calls by id should keep working.

The encoder and the decoder in this class do not meet in the middle. DecodeS5F1 fills a TAL_INFO with alcd, alid and more, and reports the on/off state separately. EncodeS5F1 accepts only an id and asks EngAPI.M_AL.get_TAL_INFO for everything else. A caller that has just decoded a report, or has put together the details of an alarm that is not registered, has no way to turn them into a message. If the lookup gives null, the answer is -1 and that is the end of it.

The natural shape is a second EncodeS5F1 that takes a TAL_INFO where the present one takes a uint. C# tells the two apart by the type of the second argument, so class_SendS5F1, which calls EncodeS5F1 with an alid and an on_off, still binds to the id form. The new form refuses a null TAL_INFO with -1, which is the same answer the id form gives when its lookup finds nothing.

I do not want two copies of the message layout, so both public forms end in one private method, PutS5F1, that does the writing. It takes the id as its own argument beside the TAL_INFO. For the id form that matters: the ALID item is written today from the id the caller passed, not from info.alid. The two are probably always equal for a registered alarm, but passing the id through means I do not have to depend on that. The form that takes details passes info.alid, cast to uint so that it fits the same parameter.

An alternative is to have the caller register the alarm in EngAPI.M_AL first and then encode by id. I reject that because it makes the registry carry alarms that do not belong to it, only to get a message out, and something would have to take them out again. Another is to add separate parameters for code, id and text. That works, but TAL_INFO already is the type the decoder produces, and reusing it makes decode followed by encode a direct step.

Opening the encoder to details from anywhere puts more weight on the alarm code byte. The present lines copy info.alcd into a byte and OR in 0x80 when on_off is nonzero. Nothing happens to the top bit when on_off is 0. That is fine as long as every alcd stays at 0x7f or below, and it is wrong as soon as one does not, because the bit that came with the code is then sent as if it were the flag.

Take alcd 0x85 with on_off 0. Under the present lines tmp starts as 0x85, the if is skipped, and 0x85 goes out, which DecodeS5F1 on the other side reads as code 5 with the alarm on. A clear report arrives as a set report. With the code masked by 0x7f first, tmp starts as 5, the if is skipped, and 5 goes out. With on_off 1 the result is 0x85 both before and after, and a plain alcd of 5 gives 0x85 or 5 exactly as the existing comment promises.

Masking in PutS5F1 covers the id form as well, and that is a visible difference for any registered alarm whose alcd carries the top bit. I think it is the right one: on_off is the argument that states whether the alarm is on, so the byte should follow it. A caller that relied on the stored bit to force an on report while passing 0 would notice, but that would contradict its own argument. Rejecting such a code with -1 would be harsher, since it would also stop the on reports that come out correctly today.

The decoder has the matching weakness. It writes on_off as soon as the code byte is read, and only afterwards tries the id and the rest. If one of those later reads fails, info is cleared and -1 is returned, but on_off has already been overwritten from a message that was not accepted. For a caller that intends to feed the pair back into the encoder, that leaves a cleared TAL_INFO beside a flag that belongs to something else.

For a concrete case, take a caller with on_off at 0 and a report whose code byte is 0x85 but whose alarm id cannot be read. Under the present lines on_off becomes 1, info.alcd becomes 5 for a moment, the id read returns a negative value, info is cleared, and the method returns -1 with on_off still 1. With the flag held in a local until all reads are through, the method still clears info and returns -1, and on_off stays at 0. When the report reads cleanly, the caller gets on_off 1 and alcd 5 as it does now.

I keep info.clear() on failure as it is. Making the decoder leave info alone too would be more symmetrical, but callers may count on the cleared object, and nothing about passing an alarm on requires it. S5F1_Proc calls DecodeS5F1 with its own variable for the flag and stores the return value. Whether it ever looks at that variable after a negative result still has to be checked, though a value taken from a rejected message is unlikely to be what it wants.

The values 0x80 and 0x7f would now stand in both directions, so I give them names as private constants. They are const int rather than static fields for a reason: a constant expression converts implicitly to a narrower type when it fits, so the masking assignment on info.alcd stays valid just as it is with the literal. The opening comment of the file says the details are looked up in EngAPI.M_AL by id, which would no longer be the whole story, so it has to mention the caller as a second source and describe how code and flag share the byte.

One thing to confirm is the alarm text. A TAL_INFO that comes from another system may hold a text that is longer than this program normally sends, or none at all. Both forms share the same writing code, so the text is treated the same way whichever one is called, and that treatment probably fits it to the configured size. What it does with a missing text has to be checked before callers hand in details they built by hand.

A test should pin the code byte for alcd 5 and alcd 0x85, each with on_off 0 and 1, through both forms: 5 and 0x85 respectively in every case. It should encode from a TAL_INFO whose id is not registered, decode the message again, and compare alcd, alid and the flag, and it should check that the TAL_INFO passed in is unchanged. A null TAL_INFO should give -1. On the decoding side, a report cut off after the code byte should return -1 and leave on_off at whatever the caller put there, tried once with 0 and once with 1.

@@ -1,8 +1,8 @@
 /*
  * Builds and parses S5F1 alarm reports and their S5F2 acknowledgements. The alarm code byte
- * carries an on/off flag in its top bit: the encoder ORs in 0x80 when on_off is nonzero, and the
- * decoder splits that bit back out. The alarm details used for encoding are looked up in
- * EngAPI.M_AL by id.
+ * carries an on/off flag in its top bit and the code in the lower seven: the encoder joins the
+ * two, and the decoder splits them again. The alarm details used for encoding are either looked
+ * up in EngAPI.M_AL by id or handed in by the caller.
  */
 namespace CYVADOR
 {
@@ -14,7 +14,14 @@
         /// </summary>
         public static int alcd_fmt = HSMS.ICODE_B;
         private static int BUFF_SIZE = 0x100;
+        // The two parts of the ALCD byte: the on/off flag and the alarm code itself.
+        private const int ALCD_ON_BIT = 0x80;
+        private const int ALCD_CODE_MASK = 0x7f;
 
+        /// <summary>
+        /// Encodes an S5F1 for an alarm registered in EngAPI.M_AL. Returns -1 if the id is unknown
+        /// or the message cannot be built.
+        /// </summary>
         public static int EncodeS5F1(ref DSHMSG smsg, uint id, int on_off)
         {
             TAL_INFO info = new TAL_INFO();
@@ -23,16 +30,38 @@
             {
                 return -1;
             }
+            return PutS5F1(ref smsg, id, info, on_off);
+        }
+
+        /// <summary>
+        /// Encodes an S5F1 from alarm details the caller already holds, such as those filled in by
+        /// DecodeS5F1. The alarm does not have to be registered in EngAPI.M_AL, and info is not
+        /// changed. Returns -1 if info is null or the message cannot be built.
+        /// </summary>
+        public static int EncodeS5F1(ref DSHMSG smsg, TAL_INFO info, int on_off)
+        {
+            if (info == null)
+            {
+                return -1;
+            }
+            return PutS5F1(ref smsg, (uint) info.alid, info, on_off);
+        }
+
+        // Writes the report for both EncodeS5F1 forms. The id is passed separately so that a lookup
+        // by id always reports the id that was asked for.
+        private static int PutS5F1(ref DSHMSG smsg, uint id, TAL_INFO info, int on_off)
+        {
             HSMS_LIB.setup_DSHMSG(ref smsg, 5, 1, 1, BUFF_SIZE);
             int ret = 0;
             // The results are combined with |=, and OR keeps the sign bit, so any negative return
             // makes ret negative. A single check then covers all four puts.
             ret = HSMS.D_PutITEM_L(ref smsg, 3);
-            byte tmp = (byte) info.alcd;
-            // Example: alcd 5 with on_off 1 is written as 0x85, and with on_off 0 it stays 5.
+            // Only on_off decides the flag, so a top bit already present in info.alcd is dropped.
+            // Example: alcd 5 or 0x85 is written as 0x85 with on_off 1, and as 5 with on_off 0.
+            byte tmp = (byte) (info.alcd & ALCD_CODE_MASK);
             if (on_off != 0)
             {
-                tmp = (byte) (tmp | 0x80);
+                tmp = (byte) (tmp | ALCD_ON_BIT);
             }
             ret |= HSMS.D_PutItem(ref smsg, HSMS.ICODE_B, ref tmp, 1);
             ret |= HSMS.D_PutItem(ref smsg, HSMS_LIB.get_data_format(HSMS_LIB.X_FMT_ALID), ref id, 1);
@@ -59,6 +88,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// Decodes an S5F1 into info and on_off, which can be passed back to EncodeS5F1 as they are.
+        /// If the report cannot be read in full, -1 is returned, info is cleared and on_off keeps
+        /// the value it had.
+        /// </summary>
         public static int DecodeS5F1(ref DSHMSG smsg, ref TAL_INFO info, ref int on_off)
         {
             HSMS.D_InitItemGet(ref smsg);
@@ -67,6 +101,7 @@
                 info = new TAL_INFO();
             }
             int ret = 0;
+            int flag = 0;
             while (true)
             {
                 ret = HSMS.D_GetITEM_LX(ref smsg, 3);
@@ -79,17 +114,10 @@
                 {
                     break;
                 }
-                if ((info.alcd & 0x80) == 0)
-                {
-                    on_off = 0;
-                }
-                else
-                {
-                    on_off = 1;
-                }
-                // Masks off the flag bit so info.alcd holds only the code; 0x85 gives on_off 1 and
-                // alcd 5.
-                info.alcd &= 0x7f;
+                // Splits the byte so info.alcd holds only the code; 0x85 gives flag 1 and alcd 5.
+                // The flag stays in a local until the rest of the report has been read.
+                flag = (info.alcd & ALCD_ON_BIT) == 0 ? 0 : 1;
+                info.alcd &= ALCD_CODE_MASK;
                 ret = HSMS.D_GetItem(ref smsg, HSMS_LIB.get_data_format(HSMS_LIB.X_FMT_ALID), ref info.alid, 1);
                 if (ret < 0)
                 {
@@ -103,6 +131,7 @@
                 info.clear();
                 return -1;
             }
+            on_off = flag;
             return 0;
         }
 
